A police car handles every reverse the same way. It never looks behind once it is moving back, so it can keep pushing into a wall. When it backs off an obstacle with the target roughly ahead, it applies no steering and lines up with the same obstacle again. When the target is behind but the rear is occupied, the car gets no new commands at all.

Reversing should stop for things behind the car. Backing off an obstacle should swing towards the freer side. A car that cannot reverse should keep driving its path. Turning back towards a target behind should otherwise work as today.

DriveBack starts for two different reasons. Either the target is more than 135° off the heading and the car has to turn round, or something solid sits in front while the car is slower than 1. The code records which one it was in _needRazvorot, but the reversing code only ever clears that flag and never consults it. Both cases run through steering that only makes sense for the first.

That steering depends on the angle to the target. Above 50° the car holds Car_Left at 1 or -1. At or below 50° it sets no steering, brakes if Speed is above 2, and resumes once Speed is under 1 and the curve value is under .3. This suits a turn, because being within 50° means the turn is done. For a blocker it is the wrong question, because the target is often straight ahead with the obstacle in between.

Take a blocker in front, the target 20° to the right, and free space at the front right but not at the front left. Under the present lines 20 is below 50, so the car reverses without choosing a steering side and then drives forward at the same obstacle. With the new lines only the left corner is blocked, so the held steering is 1, which swings the nose right while reversing. The car backs up until 3 units ahead of the front box are clear, or until the curve value drops under .3. It then brakes and resumes once its absolute speed is under 1.

The sign needs care. The present code gives Car_Left 1 when the target is to the right, which is correct in reverse because left wheels swing the nose right. I keep that convention, so a free right corner gives 1 and a free left corner gives -1. If both corners are free or both are blocked, the side the target is on decides, using the same dot product as before.

The second gap is behind the car. The rear is checked once, before a turn starts, and a reverse away from a blocker does not check it at all. Nothing looks back while the car is moving. I want that check every frame of DriveBack. It is a single box overlap in a state that should be short, so I don't think it needs its own interval.

The existing rear box sits almost against the bumper, which is too late for a moving car. With a carSize.z of 4.5, the box centre is 2.5 behind the body position and its far face is at 2.9. I stretch the box away from the car by 0.3 s of backward speed. At 4 units per second backwards that adds 1.2, so the far face moves to 4.1 while the near face stays at 2.1. Only the backward part of the velocity counts. A car still rolling forward when the turn begins must not brake for things it is leaving behind.

Once something is found, the decision has to hold until the car stops. As the car slows, the stretched box shrinks and can come free again, and without a latch the car would switch between handbrake and throttle. So the flag stays set, the full handbrake is applied, and the reverse ends when absolute speed is under .5. Starting a new reverse clears the flag.

Stopping early exposes a weakness in the driving state. When the target is behind and the rear box is occupied, DriveToTargetState returns without issuing any command, so the car keeps whatever inputs it last had. After a braked reverse that could leave it standing still. The occupied rear therefore becomes part of the condition, and the code falls through to DriveToPointByNavMesh, so the car goes forward along its path. The same check runs again on the next pass.

There is also a risk of short shuffles: reverse, stop at the wall, creep forward, find the rear box free, reverse again. A pause of 1.5 s after a cut-short reverse prevents a new turn from starting straight away, which gives the forward leg time to make room. The pause applies only to turns. A front blocker can still trigger a reverse during it if the rear is free.

For a car boxed in at both ends, I considered letting it reverse anyway, as it does now. It would only enter DriveBack and brake on the first frame, or push into whatever is behind. Instead CheckFaceObstacle starts a reverse only when the rear box is free, and it leaves the blocked counter alone otherwise. The counter is then already past its limit when the rear clears, so the next blocked sample taken at low speed starts the reverse. The cost is that a car can no longer shove a loose object behind it out of the way, and I accept that.

Entry and exit deserve one place each. The two exits of the turning code repeat the same three assignments, and neither entry resets _lastTimeDriveBack. A reverse can also end through the stop check that runs after it, which can move the car to GettingOut while that time is still well above 0. The next reverse would then sample the curve part-way along and could finish at once. Resetting the time on entry fixes this whichever way the previous reverse ended. The common exit also releases all the controls, so no reverse throttle or handbrake lingers until the next driving pass.

I rejected adding a separate state for the blocker case. CarState is used by the policeman class, which sets DriveToTarget and IamCarTraffic from outside and turns the current state into text, so a new value would spread beyond this class. The flag already separates the two cases. For the turn I keep the thresholds of 50, 2, 1, .3, .2 and .5 and the steering expression as they stand. The probe keeps passing localRotation, as both present probes do, so a zero extra reach gives the same box as before.

There are limits. Backing off at an angle does not plan a route around the obstacle. The NavMesh path still decides where the car goes next, and if the path leads into the same thing, the car will back off again from a new position. The 3 units of room, the 1.5 s pause and the 0.3 s look-ahead are judgement values that still have to be tried in a scene. The gizmo gains the two front corner boxes at their base size, so the side choice can be followed on screen.

A test scene should pin down several cases. A reverse with a wall behind ends with the car stopped and back in DriveToTarget. A target at 180° with an occupied rear yields path driving, not silence. A blocker with only one front corner free steers to that side. A car boxed in front and back never enters DriveBack until the rear clears. A turn with open space behind should still steer and finish at the same thresholds. Finally, a reverse that follows one interrupted by GettingOut should start from time 0 on the curve.

@@ -4,7 +4,8 @@
  * keeps a helper NavMeshAgent object just ahead of the car, then dispatches on CurrentState.
  * DriveToTarget picks a chase point around the target, with box overlap checks at each candidate,
  * plans a NavMesh path and steers to its next corner, braking on sharp turns. After both driving
- * states, a shared branch checks for a front blocker that forces DriveBack, and for a slow, near
+ * states, a shared branch checks for a front blocker that forces DriveBack if the rear is free, and
+ * for a slow, near
  * target that starts GettingOut. Init must run before _Update, because it creates the agent object
  * and the gizmo helper that later steps use.
  */
@@ -91,6 +92,30 @@
     /// or when DriveBack ends.
     /// </summary>
     private bool _needRazvorot;
+    /// <summary>
+    /// Car_Left value held while backing away from a blocker, chosen when DriveBack starts. In
+    /// reverse, 1 swings the nose to the right and -1 to the left.
+    /// </summary>
+    private float _driveBackSteer;
+    /// <summary>
+    /// Set once something is found behind the reversing car. It stays set until the car has
+    /// stopped, so the brake is not released halfway.
+    /// </summary>
+    private bool _isStoppingAtRear;
+    /// <summary>
+    /// Time.time before which a target behind does not start a new reverse; gives the car a
+    /// forward leg after a reverse was cut short.
+    /// </summary>
+    private float _razvorotPauseEnd;
+    private float _razvorotPauseSec = 1.5f;
+    /// <summary>
+    /// The rear probe is lengthened by the distance covered backwards in this many seconds.
+    /// </summary>
+    private float _rearLookAheadSec = 0.3f;
+    /// <summary>
+    /// Free length wanted in front of the car before backing away from a blocker ends.
+    /// </summary>
+    private float _roomAfterBlocker = 3f;
     /// <summary>
     /// Keeps ExitFromParent to one call per attempt; DriveToTargetState clears it on each pass.
     /// </summary>
@@ -238,7 +263,8 @@
     /// <summary>
     /// Runs only once every _updateMethodsSec of accumulated frame time. It then turns the target
     /// car when the chase point is within 1.5 and the target lies 30–60° off the heading; backs up
-    /// when the target is more than 135° behind; otherwise follows the NavMesh path.
+    /// when the target is more than 135° behind and the rear is free; otherwise follows the
+    /// NavMesh path.
     /// </summary>
     private void DriveToTargetState()
     {
@@ -279,21 +305,13 @@
         else
         {
             // For example, a target straight behind gives about 180°, which is above 135, so the
-            // car starts reversing.
-            if (Mathf.Abs(Vector3.SignedAngle(DirToTarget, CarControl.body.transform.forward, Vector3.up)) > 135)
-            {
-                Transform bodyTransform = _aiPolice.Body.transform;
-                Vector3 backDir = -bodyTransform.forward;
-                // Probes behind the car at the same offset used for the front probe; if it is
-                // occupied the state is left unchanged and the check repeats on the next pass.
-                Vector3 point = _aiPolice.BodyPos + backDir * carSize.z/1.8f + Vector3.up * .3f;
-                bool hasFrontBlocker = IsCollisionAtPoint(point,frontBackBoxOverplap,bodyTransform.localRotation);
-                if (hasFrontBlocker)
-                {
-                    return;
-                }
-                CurrentState = CarState.DriveBack;
-                _needRazvorot = true;
+            // car starts reversing. With the rear occupied, or soon after a reverse was cut short,
+            // it follows the path forward instead and the check repeats on the next pass.
+            if (Mathf.Abs(Vector3.SignedAngle(DirToTarget, CarControl.body.transform.forward, Vector3.up)) > 135
+                && Time.time >= _razvorotPauseEnd
+                && !IsCarSideBlocked(-1f, 0f, 0f))
+            {
+                StartDriveBack(true);
                 return;
             }
 
@@ -324,6 +342,107 @@
         float carSpeedDriveBack = _carSpeedDriveBackCurve.Evaluate(_lastTimeDriveBack);
         _aiPolice.Input.buts.SetMoveToPoint(false, Vector3.zero, 0);
         
+        _lastTimeDriveBack += Time.deltaTime;
+        if (StopAtRearBlocker())
+        {
+            return;
+        }
+        if (_needRazvorot)
+        {
+            BackToTarget(carSpeedDriveBack);
+        }
+        else
+        {
+            BackFromBlocker(carSpeedDriveBack);
+        }
+    }
+
+    /// <summary>
+    /// The only entry to DriveBack. The time is reset here as well as in EndDriveBack, because
+    /// GettingOut can interrupt a reverse before it ends.
+    /// </summary>
+    private void StartDriveBack(bool needRazvorot)
+    {
+        CurrentState = CarState.DriveBack;
+        _needRazvorot = needRazvorot;
+        _lastTimeDriveBack = 0;
+        _isStoppingAtRear = false;
+        _driveBackSteer = needRazvorot ? 0f : GetSteerFromBlocker();
+    }
+
+    /// <summary>
+    /// Returns to driving with all car buttons released.
+    /// </summary>
+    private void EndDriveBack()
+    {
+        CurrentState = CarState.DriveToTarget;
+        _lastTimeDriveBack = 0;
+        _needRazvorot = false;
+        SetInputVals(0f, 0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Picks the side whose front corner is free; if both are alike, the side of the target.
+    /// </summary>
+    private float GetSteerFromBlocker()
+    {
+        bool isLeftBlocked = IsCarSideBlocked(1f, -1f, _roomAfterBlocker);
+        bool isRightBlocked = IsCarSideBlocked(1f, 1f, _roomAfterBlocker);
+        if (isLeftBlocked != isRightBlocked)
+        {
+            return isRightBlocked ? -1f : 1f;
+        }
+        return Vector3.Dot(_aiPolice.Body.transform.right, DirToTarget) > 0 ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Brakes for anything behind the car and ends the reverse once it has stopped. Returns true
+    /// while it is in charge of the car.
+    /// </summary>
+    private bool StopAtRearBlocker()
+    {
+        if (!_isStoppingAtRear)
+        {
+            // Only backward motion lengthens the probe; a car still rolling forward adds nothing.
+            float backSpeed = Mathf.Max(0f, -Vector3.Dot(_aiPolice.Body.velocity, _aiPolice.Body.transform.forward));
+            _isStoppingAtRear = IsCarSideBlocked(-1f, 0f, backSpeed * _rearLookAheadSec);
+        }
+        if (!_isStoppingAtRear)
+        {
+            return false;
+        }
+        SetInputVals(1f, 0f, 0f, 0f, 0f);
+        if (Mathf.Abs(_aiPolice.Speed) < .5f)
+        {
+            _razvorotPauseEnd = Time.time + _razvorotPauseSec;
+            EndDriveBack();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses with the chosen steering until there is room in front or the curve runs low, then
+    /// brakes with half handbrake and resumes driving.
+    /// </summary>
+    private void BackFromBlocker(float carSpeedDriveBack)
+    {
+        if (carSpeedDriveBack >= .3f && IsCarSideBlocked(1f, 0f, _roomAfterBlocker))
+        {
+            SetInputVals(0f, _driveBackSteer, 0f, -carSpeedDriveBack, 0f);
+            return;
+        }
+        SetInputVals(.5f, 0f, 0f, 0f, 0f);
+        if (Mathf.Abs(_aiPolice.Speed) < 1)
+        {
+            EndDriveBack();
+        }
+    }
+
+    /// <summary>
+    /// Reverses to turn the nose towards a target that is behind.
+    /// </summary>
+    private void BackToTarget(float carSpeedDriveBack)
+    {
         // Positive when the target lies to the car's right; with a positive curve value that gives
         // Car_Left 1, otherwise -1.
         float speedMultiplierBasedOnAngle = Vector3.Dot(_aiPolice.Body.transform.right, DirToTarget);
@@ -346,9 +465,8 @@
 
             if (_aiPolice.Speed < 1 && carSpeedDriveBack<.3f)
             {
-                CurrentState = CarState.DriveToTarget;
-                _lastTimeDriveBack = 0;
-                _needRazvorot = false;
+                EndDriveBack();
+                return;
             }
         }
 
@@ -356,12 +474,8 @@
         // either direction, backing up ends even if the heading is still off.
         if (carSpeedDriveBack < .2f && Mathf.Abs(_aiPolice.Speed) < .5f)
         {
-            CurrentState = CarState.DriveToTarget;
-            _lastTimeDriveBack = 0;
-            _needRazvorot = false;
-        }
-
-        _lastTimeDriveBack += Time.deltaTime;
+            EndDriveBack();
+        }
     }
 
     /// <summary>
@@ -470,6 +584,22 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Probes a box at one end of the car. frontBack is 1 for the front and -1 for the rear; side
+    /// is 0 for the middle, 1 for the right corner and -1 for the left. reach lengthens the box
+    /// away from the car while its near face stays in place.
+    /// </summary>
+    private bool IsCarSideBlocked(float frontBack, float side, float reach)
+    {
+        Transform bodyTransform = _aiPolice.Body.transform;
+        Vector3 halfExtents = frontBackBoxOverplap;
+        halfExtents.z += reach * 0.5f;
+        Vector3 point = _aiPolice.BodyPos
+                        + bodyTransform.forward * (frontBack * (carSize.z/1.8f + reach * 0.5f))
+                        + bodyTransform.right * (side * frontBackBoxOverplap.x * 2f)
+                        + Vector3.up * .3f;
+        return IsCollisionAtPoint(point, halfExtents, bodyTransform.localRotation);
     }
     private bool IsCollisionAtPoint(Vector3 point, Vector3 halfExtents, Quaternion rot)
     {
@@ -601,11 +731,7 @@
             return;
         }
         _lastTimeCheckFaceObstacle = 0;
-        Transform bodyTransform = _aiPolice.Body.transform;
-        Vector3 frontDir = bodyTransform.forward;
-        Vector3 point = _aiPolice.BodyPos + frontDir * carSize.z/1.8f + Vector3.up * .3f;
-        bool hasFrontBlocker = IsCollisionAtPoint(point,frontBackBoxOverplap,bodyTransform.localRotation);
-        if (!hasFrontBlocker)
+        if (!IsCarSideBlocked(1f, 0f, 0f))
         {
             return;
         }
@@ -613,11 +739,12 @@
         float blockUpdateSec = 0.5f * updateSec;
         if (_aiPolice.Speed < 1)
         {
-            if (_lastTimeObstacle >blockUpdateSec)
+            // With the rear blocked too, the counter is kept, so reversing can start as soon as
+            // the rear clears.
+            if (_lastTimeObstacle >blockUpdateSec && !IsCarSideBlocked(-1f, 0f, 0f))
             {
                 _lastTimeObstacle = 0;
-                CurrentState = CarState.DriveBack;
-                _needRazvorot = false;
+                StartDriveBack(false);
             }
             _lastTimeObstacle += Time.deltaTime;
         }
@@ -810,8 +937,8 @@
 }
 
 /// <summary>
-/// Draws the front and back probe boxes when AI debug is on, doubling the half extents to full
-/// size.
+/// Draws the front, back and front corner probe boxes when AI debug is on, doubling the half
+/// extents to full size. The extra reach of some probes is not drawn.
 /// </summary>
 internal class MyDrawGizmo: MonoBehaviour
 {
@@ -832,5 +959,9 @@
         Transform bodyTransform = police.Body.transform;
         hGizmos.DrawCube(police.BodyPos + bodyTransform.forward * carSize.z/1.8f + Vector3.up*.3f, police.Body.rotation, boxOverlap*2);
         hGizmos.DrawCube(police.BodyPos - bodyTransform.forward * carSize.z/1.8f + Vector3.up*.3f, police.Body.rotation, boxOverlap*2);
+        Vector3 frontPoint = police.BodyPos + bodyTransform.forward * carSize.z/1.8f + Vector3.up*.3f;
+        Vector3 sideShift = bodyTransform.right * boxOverlap.x*2;
+        hGizmos.DrawCube(frontPoint + sideShift, police.Body.rotation, boxOverlap*2);
+        hGizmos.DrawCube(frontPoint - sideShift, police.Body.rotation, boxOverlap*2);
     }
 }
